The link highlighting in the block list always colours both kinds of links. Every cell that a positive link of the active parameter points to gets one colour, and every cell that a negative link points to gets another. Neither kind can be switched off. When a parameter has many links of both kinds, the view gets crowded, and a user who only cares about one kind cannot hide the other. The highlighter should let each polarity be turned on or off on its own. Existing views must keep highlighting both kinds, as they do now.

Right now `Draw` gets the `ItemCell` at the grid's active position and reads its `Tag` as an `ILinkable`. It returns early if there is no such parameter or it has no links. Otherwise it walks every `domLink` in `activeParam.Links.Values`, every visible row and every cell in that row. A cell is filled when it holds a `domBlockItemParameter` in the same long block whose `Reference` equals the link's. The brush is picked by `link.Positive`: `VisualStyles.PositiveLinkedItem.BackColor` for true, `VisualStyles.NegativeLinkedItem.BackColor` otherwise. The polarity only chooses the colour. It never decides whether a link is drawn at all, and nothing in the class lets anyone change that.

What I want is two independent switches, one for positive links and one for negative links. Both are on by default, so nothing changes unless someone asks. The block list view builds the decorator as `new LinksDecorator(this)`, so that constructor must keep its signature and behaviour. I keep it and have it chain to a new constructor that takes the view plus two booleans, passing true for both. Callers who want a different start state use the longer constructor. Code that wants to flip a switch at runtime, for example a menu toggle in the view, uses two public read/write properties, `ShowPositiveLinks` and `ShowNegativeLinks`, backed by private fields next to `m_blockListView`.

There are a few other ways to do this. One is to leave the decorator alone and remove it from the grid's `Decorators` collection. That is all-or-nothing, so it cannot hide just one polarity. Another is to change the `VisualStyles` colours to something invisible. Those styles look shared, so other code would be affected, and it would still fill rectangles for nothing. A third is to add the polarity test to the big inner `if` next to the reference comparison. That works, but it runs the check once per link per visible cell, when the answer depends only on the link. So I filter each link once, at the top of the outer loop, with a `continue` before any row is scanned.

The filter is a small private helper, `IsLinkShown(domLink)`. It returns `m_showPositiveLinks` when `link.Positive` is true and `m_showNegativeLinks` otherwise. This mirrors the ternary that picks the brush, so "positive" means the same thing in both places. A link that gets past the filter is painted exactly as today with the same brush choice, so the fill expression stays as it is.

There is also a cheap early exit. If both switches are off, nothing can ever be painted, so `Draw` returns before it even asks the grid for the cell at the active position. I put this check first with a short comment. The existing Russian comment about inactive elements, and the comment saying that nothing is drawn without an `ItemCell`, both stay true.

Example one: the active parameter has two links, a positive one to reference A and a negative one to reference B. Cells holding A and B are visible and in the same long block. Today both cells are filled, A with the positive back colour and B with the negative one. With the defaults the same happens. With `ShowNegativeLinks` set to false, the negative link is skipped before the row scan, so only A's cell is filled, in the same positive colour as before. With both switches off, `Draw` returns at once and neither cell is touched.

Example two: the active parameter has only negative links, and `ShowPositiveLinks` is false. The early exit does not fire because one switch is still on. Every link passes the filter and the picture is the same as today. This shows the switches act per link, not per parameter.

One edge case is repainting. The property setters only store the value. The decorator holds no grid reference outside `Draw`, and I would rather not guess at members of `uicBlockListView` through `m_blockListView`. So the new state shows up on the next paint. I say this in the property documentation so that whoever toggles the switch knows to invalidate the grid afterwards. The view probably already repaints after such UI actions, but that still has to be checked where the toggle is wired up. `IntersectWith` still returns true for every range. That is correct, because a switch may turn highlighting back on anywhere in the visible area.

Two comments become incomplete and need updating. The header comment describes the two colours but not that each can be switched off, so it gets one more sentence. The doc comment on `Draw` talks about the work growing with the number of links. With filtering it grows with the number of shown links, and hidden ones are skipped before any row is scanned, so I reword it.

Tests should check the following:
- A decorator built with the one-argument constructor reports both properties as true and paints both colours as before.
- With both switches off, nothing is filled, even when matching cells are visible.
- Turning off one polarity removes exactly the cells reached only through links of that polarity.
- A cell reached by both a shown and a hidden link is still filled by the shown one.
- The colour of each remaining highlight is unchanged.

@@ -3,6 +3,7 @@
  * background color for positive links and another for negative links. A cell matches when its
  * domBlockItemParameter reference equals the link's reference. It must also be in the same long
  * block as the active item, as judged by the grid's Tag acting as an IBlockAggregator.
+ * Each polarity can be switched off on its own, and links of a switched-off polarity are not drawn.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,38 @@
     public class LinksDecorator: DecoratorBase
     {
         public LinksDecorator(uicBlockListView a_blockListView)
+            : this(a_blockListView, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the decorator with positive and negative link highlighting switched on or off.
+        /// </summary>
+        public LinksDecorator(uicBlockListView a_blockListView, bool a_showPositiveLinks, bool a_showNegativeLinks)
         {
             m_blockListView = a_blockListView;
+            m_showPositiveLinks = a_showPositiveLinks;
+            m_showNegativeLinks = a_showNegativeLinks;
+        }
+
+        /// <summary>
+        /// Whether cells targeted by positive links are highlighted. Setting it does not repaint
+        /// the grid; the new state shows on the next paint.
+        /// </summary>
+        public bool ShowPositiveLinks
+        {
+            get { return m_showPositiveLinks; }
+            set { m_showPositiveLinks = value; }
+        }
+
+        /// <summary>
+        /// Whether cells targeted by negative links are highlighted. Setting it does not repaint
+        /// the grid; the new state shows on the next paint.
+        /// </summary>
+        public bool ShowNegativeLinks
+        {
+            get { return m_showNegativeLinks; }
+            set { m_showNegativeLinks = value; }
         }
 
         /// <summary>
@@ -34,11 +65,18 @@
         }
 
         /// <summary>
-        /// The work grows as links times visible rows times cells per row, because each link
-        /// rescans all visible rows.
+        /// The work grows as shown links times visible rows times cells per row, because each
+        /// shown link rescans all visible rows. Links of a switched-off polarity are skipped
+        /// before any row is scanned.
         /// </summary>
         public override void Draw(RangePaintEventArgs e)
         {
+            // With both polarities switched off there is nothing to highlight.
+            if (!m_showPositiveLinks && !m_showNegativeLinks)
+            {
+                return;
+            }
+
             // When the active position holds no ItemCell, nothing is drawn.
             ItemCell activeCell = e.Grid.GetCell(e.Grid.Selection.ActivePosition) as ItemCell;
 
@@ -58,6 +96,12 @@
             // Перебираются все связи активной ячейки
             foreach (domLink link in activeParam.Links.Values)
             {
+                // Связи отключённой полярности не подсвечиваются
+                if (!IsLinkShown(link))
+                {
+                    continue;
+                }
+
                 // Перебираются все строки в области видимости
                 foreach (int rowNumber in e.Grid.GetVisibleRows(true))
                 {
@@ -84,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether links of this link's polarity are currently highlighted.
+        /// </summary>
+        private bool IsLinkShown(domLink a_link)
+        {
+            return a_link.Positive ? m_showPositiveLinks : m_showNegativeLinks;
+        }
+
         private uicBlockListView m_blockListView;
+        private bool m_showPositiveLinks;
+        private bool m_showNegativeLinks;
     }
 }
